The blink loop cannot be used on a paused screen. The position tweens ignore Time.timeScale, but the blink loop waits in scaled time. When Time.timeScale is 0, the loop never advances and the element sits at From.

I'd like an opt-in setting so the blink loop counts real time and keeps blinking while the game is paused. Existing setups should keep today's behaviour.

The class offers three motions. The one-way tweens and the ping-pong loop all go through iTween with "ignoretimescale" set to true, so they run in real time. The blink loop is different. WaitForBlinkIn and WaitForBlinkOut each start with a WaitForSeconds, and WaitForSeconds counts scaled time. With Time.timeScale at 0 that wait never finishes. StartTweenLoop with a zero time puts the element at From and then nothing more happens. That is why the header comment warns that the blink loop stalls. A pause menu is exactly the place where a blinking prompt is wanted, so this gap matters.

I want a public bool, BlinkIgnoreTimeScale, that defaults to false. With the default, each coroutine still yields new WaitForSeconds(seconds) exactly as now, so current scenes and prefabs behave the same. When the flag is set, each coroutine instead yields a nested coroutine. That nested coroutine records Time.realtimeSinceStartup plus seconds and yields null every frame until real time passes that mark. I considered a single helper that picks between the two waits. The nested start could add a frame to the default path, though, so I keep the branch inside each coroutine and leave the scaled path untouched. Time.realtimeSinceStartup comes from UnityEngine, which the file already uses, so no new import is needed. The file does not otherwise rely on any newer realtime wait type, so the manual loop is the safer choice.

StopTween ends the loop with StopCoroutine("WaitForBlinkIn") and StopCoroutine("WaitForBlinkOut"). Those calls still work, because the outer coroutines are still started by name. The nested real-time wait is started from an IEnumerator, so those calls do not stop it. If it is running when StopTween is called, it just keeps reading the clock until its mark passes and then ends. Its caller is already stopped, so nothing moves and the position stays at From. The flag is read at the start of each interval, so changing it mid-loop takes effect on the next half of the cycle. A value of seconds that is zero or negative makes the while loop exit at once. A test should check three things. With the flag set and Time.timeScale at 0, the element reaches To after one interval of real time. It is back at From after the second interval. After StopTween it stays at From.

An example: StartTweenLoop(0) with TweenTime 0 gives a 0.5 second period. At a time scale of 0 the element currently stays at From indefinitely. With the flag set, it snaps to To after 0.5 real seconds, returns to From after another 0.5, and repeats. At a time scale of 1 both paths give the same timing. At a time scale of 2, the scaled path blinks every 0.25 real seconds, while the real-time path keeps the 0.5 second rhythm.

The header comment says the blink loop stalls when time is paused, and with the flag that is no longer always true. I'll amend that sentence to mention the setting. The new field gets a summary comment like the one on RectTrans. PopupMenu only calls TweenIn and TweenOut, so it is probably unaffected either way.

@@ -2,7 +2,8 @@
  * Moves a RectTransform's anchored position between From and To in one of three ways: a one-way
  * tween in or out, an endless ping-pong tween, or a blink loop that snaps between the two points.
  * Tweens run through iTween with ignoretimescale set, so they keep moving when Time.timeScale is
- * 0. The blink loop waits with WaitForSeconds, which uses scaled time and stalls then.
+ * 0. The blink loop waits with WaitForSeconds, which uses scaled time and stalls then, unless
+ * BlinkIgnoreTimeScale is set, in which case it counts real time instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public iTween.EaseType EaseType = iTween.EaseType.linear;
 	public Vector2 From = Vector2.zero;
 	public Vector2 To = Vector2.zero;
+	/// <summary>
+	/// When set, the blink loop waits in unscaled real time, so it keeps blinking while
+	/// Time.timeScale is 0, as the tweens do.
+	/// </summary>
+	public bool BlinkIgnoreTimeScale = false;
 
 	private RectTransform _rectTrans;
 	/// <summary>
@@ -122,9 +128,23 @@
 		}
 	}
 
+	// Waits in real time. It is not started by name, so StopTween cannot stop it, but once its
+	// caller is stopped it only runs out its remaining time and moves nothing.
+	IEnumerator WaitForRealSeconds(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator WaitForBlinkIn(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		if(BlinkIgnoreTimeScale)
+			yield return StartCoroutine(WaitForRealSeconds(seconds));
+		else
+			yield return new WaitForSeconds(seconds);
 		RectTrans.anchoredPosition = To;
 		// Started by name so StopTween can end it with StopCoroutine(string), which only stops
 		// coroutines started by name; the two coroutines restart each other until then.
@@ -134,7 +154,10 @@
 
 	IEnumerator WaitForBlinkOut(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		if(BlinkIgnoreTimeScale)
+			yield return StartCoroutine(WaitForRealSeconds(seconds));
+		else
+			yield return new WaitForSeconds(seconds);
 		RectTrans.anchoredPosition = From;
 		StartCoroutine("WaitForBlinkIn", seconds);
 	}
